When a field in the export holds text that cannot be parsed, the reader quietly substitutes a value: 0 for numbers, false for flags, the current time for dates. A misaligned or damaged export therefore loads as if it were fine, and nobody can tell which values are invented.

After reading, callers should be able to find out which fields were rejected, with the line, the column and the original text of each. Blank numeric fields are not errors, but a date replaced by the current time always is. Returned values must stay as they are, and each load starts afresh.

The typed readers here all share one habit: when the text of a field does not fit, they hand back a stand-in and say nothing. ReadInteger and ReadBool call int.TryParse and ignore its return value, so a rejected field leaves 0, which ReadBool turns into false. ReadDouble ignores the result of double.TryParse in the same way. The two date readers catch whatever the DateTime constructor throws and return DateTime.Now.

For a fixed-width format this is the failure that matters most. The header comment says callers must read fields in the same order and widths in which they were written, so one wrong width shifts everything after it on the line. The symptom is not an exception but a scatter of zeros and present-day dates that look like data. The reader knows at that very moment that something went wrong, and it discards the knowledge.

Throwing would be the blunt remedy, but it changes what callers get today: an import that now finishes with a few zeros would stop at the first odd field. Try-style variants of every reader would leave existing behaviour alone, yet each caller would have to check each field by hand, dozens of times per record. What suits a left-to-right cursor is to let it run as it does and keep a list of the fields it could not honour. A caller asks once, after reading, and decides whether to warn, reject the import or carry on.

So I add a FieldErrors property to the reader, backed by a private list, and a small class FOGExportFieldError that carries LineNumber, Column and Text. The property returns the list through AsReadOnly, so callers can enumerate it without altering it. It is a live view: someone who keeps the reference sees later errors appear, and sees it emptied by the next load. The property's comment says that it covers the time since the last load.

Positions are one-based in the error object, although the cursor counts from zero. The person who acts on the information opens the export in a text editor, where the first line is line 1 and the first column is column 1. The conversion sits in one place, AddFieldError, so the zero-based cursor arithmetic is untouched elsewhere.

The main decision is what counts as an error. A blank numeric field is the ordinary way for a fixed-width export to say "no value", and trailing blanks are easily lost from line ends, so I treat empty text as an absent value that yields 0 without complaint. ParseInteger marks a field invalid only if the parse fails and the text is not empty. ReadDouble already skips its parse for an empty field, so it follows the same rule without extra work.

Dates need a stricter rule. A missing number becomes a neutral 0, but a missing date becomes the current time, which is a plausible and wrong value. Every trip through the catch block is therefore recorded, including the one caused by a wholly blank date, where month 0 and day 0 make the constructor throw. There is also a quieter case: a part that is not a number counts as 0, and 0 is a perfectly good hour, minute or second. The constructor succeeds and the result looks sound, so I check the flag after building the date as well.

Take the fourteen columns "150620201x3000" given to ReadDateTime. The present lines read day 15, month 6, year 2020, then "1x" fails to parse and gives hour 0, then minute 30 and second 0, and the method returns 15 June 2020 00:30:00 with no sign of trouble. The new lines return exactly that value, but ParseInteger has cleared valid on the hour, so one entry appears with the whole fourteen-character text. With "31022020101500" the constructor rejects 31 February. Both versions return the current time, and the new one also records the field.

For a plain number, suppose the third line of the file has "12O4", with a letter O, in four columns starting at zero-based column 8. Today ReadInteger(4) returns 0 and nothing else happens. Afterwards it still returns 0, and FieldErrors holds one entry with LineNumber 3, Column 9 and Text "12O4". Had those four columns been blank, the result would be 0 and the list would stay empty.

The date readers build their value out of several integers, and if they kept calling ReadInteger a single bad date could produce an entry for one of its parts and another for the whole. That is why the parsing moves into the private ParseInteger, which only reports through its ref flag, while the public methods decide what to record. One field as the caller sees it then gives at most one entry, whether it is an integer, a flag or a complete date.

For the text I go back to the stored line and take the characters between the column where the field began and the current cursor position. Each reader remembers that starting column before it consumes anything. This shows the field as it stands in the file, blanks included, which makes a shifted column easy to recognise. It also spares ReadDouble from reporting its local text variable, which has probably been reshaped for the implied decimal point by the time the parse fails. If the cursor did not move, because the line is missing or already used up, the text is an empty string, and the comparison with the start also keeps Substring away from an invalid range.

ReadDouble has a second silent exit, its empty catch block. I record there too, since the caller receives 0 for a field that did hold something. AddFieldError is the last thing to happen before the value is returned, and it has no step that I expect to throw, so the same field should not be recorded twice. The start column is declared ahead of the try so that the catch can use it, and the same arrangement serves both date readers.

The list is emptied in LoadLinesFromFile, next to the assignments that reset the cursor, and not in Clear. Clear is documented as emptying the line table, and a caller may well release the lines before showing the problems. Each entry carries its own copy of the text, so it stays useful without them. One limit remains: the list speaks about fields, not about the file. If opening fails, numeric reads give 0 with no entry, so an empty list must not be taken as proof that a file was loaded.

Tests should pin the returned values first, since they must not move: 0, false and an approximate current time for bad input. Then they should check that a bad integer, flag and double each give one entry with the right one-based position and raw text, that blank numeric fields give none, and that both date readers give a single entry for an impossible date, for a blank one and for one with a bad hour. ReadHydroDateTime deserves its own case because its widths differ and its text spans twenty columns. A last test should load a second file and find the list empty before anything is read.

@@ -4,7 +4,8 @@
  * resets the cursor. ReadString, ReadInteger, ReadBool, ReadDouble and the date readers then
  * consume columns of the current line from left to right, and ReadBlank skips columns. NewLine or
  * ReadLine moves to the next line at column zero. Callers must read fields in the same order and
- * widths in which they were written.
+ * widths in which they were written. A field whose text cannot be parsed still gives a default
+ * value, and FieldErrors lists every such field with its place in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,23 @@
 		/// </summary>
 		private int m_currentLine = 0;
 		private int m_currentSymbol = 0;
+		/// <summary>
+		/// Fields rejected since the last load, in the order in which they were read.
+		/// </summary>
+		private readonly List<FOGExportFieldError> m_fieldErrors = new List<FOGExportFieldError>();
 
 		public FOGExportReader()
 		{
+		}
+
+		/// <summary>
+		/// Fields read since the last load whose text did not give the value asked for, so that a
+		/// default was used. Blank numeric fields are not listed; a date replaced by the current
+		/// time always is.
+		/// </summary>
+		public IList<FOGExportFieldError> FieldErrors
+		{
+			get { return m_fieldErrors.AsReadOnly(); }
 		}
 
         /// <summary>
@@ -62,6 +77,7 @@
 		public void LoadLinesFromFile(string fileName)
 		{
             m_fileName = fileName;
+			m_fieldErrors.Clear();
 			m_currentLine = 0;
 			m_currentSymbol = 0;
             // Clearing first means a file that cannot be opened leaves no lines at all. Any
@@ -146,37 +162,87 @@
 		
 		public int ReadInteger(int length)
 		{
+			int start = m_currentSymbol;
+			bool valid = true;
+			int result = ParseInteger(length, ref valid);
+			if (!valid)
+			{
+				AddFieldError(start);
+			}
+			return result;
+		}
+		
+		public bool ReadBool(int length)
+		{
+			int start = m_currentSymbol;
+			bool valid = true;
+			int value = ParseInteger(length, ref valid);
+			if (!valid)
+			{
+				AddFieldError(start);
+			}
+			return value != 0;
+		}
+		
+		/// <summary>
+		/// Reads an integer without recording an error; valid is set to false when the field holds
+		/// text that is not an integer, and is left alone otherwise.
+		/// </summary>
+		private int ParseInteger(int length, ref bool valid)
+		{
 			int result;
-			// An empty or unparsable field leaves result at 0.
-			int.TryParse(ReadString(length), out result);
+			string text = ReadString(length);
+			// An empty or unparsable field leaves result at 0, but only the latter is an error.
+			if (!int.TryParse(text, out result) && text.Length > 0)
+			{
+				valid = false;
+			}
 			return result;
 		}
 		
-		public bool ReadBool(int length)
-		{
-			int value;
-			int.TryParse(ReadString(length), out value);
-			return value != 0;
+		/// <summary>
+		/// Records the field that began at the given column and ends at the cursor.
+		/// </summary>
+		private void AddFieldError(int start)
+		{
+			string text = string.Empty;
+			string line;
+			// The cursor does not move when the line is missing or already used up; the text is
+			// then empty.
+			if (m_currentSymbol > start && m_lines.TryGetValue(m_currentLine, out line))
+			{
+				text = line.Substring(start, m_currentSymbol - start);
+			}
+			m_fieldErrors.Add(new FOGExportFieldError(m_currentLine + 1, start + 1, text));
 		}
 		
 		public DateTime ReadDateTime()
 		{
+			int start = m_currentSymbol;
+			bool valid = true;
 			try
 			{
 				// Consumes 14 columns with no separators: day, month and year (widths 2, 2, 4),
 				// then hour, minute and second (2 each). An impossible value such as month 0 makes
 				// the constructor throw, and the current time is returned instead.
-				int day = ReadInteger(2);
-				int month = ReadInteger(2);
-				int year = ReadInteger(4);
-				int hour = ReadInteger(2);
-				int min = ReadInteger(2);
-				int sec = ReadInteger(2);
+				int day = ParseInteger(2, ref valid);
+				int month = ParseInteger(2, ref valid);
+				int year = ParseInteger(4, ref valid);
+				int hour = ParseInteger(2, ref valid);
+				int min = ParseInteger(2, ref valid);
+				int sec = ParseInteger(2, ref valid);
 				
-				return new DateTime(year, month, day, hour, min, sec);
+				DateTime result = new DateTime(year, month, day, hour, min, sec);
+				// An unparsable hour, minute or second counts as 0 and still makes a date.
+				if (!valid)
+				{
+					AddFieldError(start);
+				}
+				return result;
 			}
 			catch (Exception)
 			{
+				AddFieldError(start);
 				return DateTime.Now;
 			}
 		}
@@ -186,28 +252,37 @@
         /// </summary>
         public DateTime ReadHydroDateTime()
         {
+            int start = m_currentSymbol;
+            bool valid = true;
             try
             {
                 // Same order as ReadDateTime but with widths 4, 2, 4, 6, 2 and 2, so it consumes
                 // 20 columns; blanks around each number are trimmed and leading zeros are accepted
                 // by the parse.
-                int day = ReadInteger(4);
-                int month = ReadInteger(2);
-                int year = ReadInteger(4);
-                int hour = ReadInteger(6);
-                int min = ReadInteger(2);
-                int sec = ReadInteger(2);
-
-                return new DateTime(year, month, day, hour, min, sec);
+                int day = ParseInteger(4, ref valid);
+                int month = ParseInteger(2, ref valid);
+                int year = ParseInteger(4, ref valid);
+                int hour = ParseInteger(6, ref valid);
+                int min = ParseInteger(2, ref valid);
+                int sec = ParseInteger(2, ref valid);
+
+                DateTime result = new DateTime(year, month, day, hour, min, sec);
+                if (!valid)
+                {
+                    AddFieldError(start);
+                }
+                return result;
             }
             catch (Exception)
             {
+                AddFieldError(start);
                 return DateTime.Now;
             }
         }
 
         public double ReadDouble(int totalLength, int precision)
         {
+            int start = m_currentSymbol;
             try
             {
                 // An empty field skips the parse and returns 0.
@@ -226,13 +301,18 @@
 
                     double result;
                     // The invariant culture makes the point the decimal separator whatever the
-                    // system locale; text that still fails to parse yields 0.
-                    double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out result);
+                    // system locale; text that still fails to parse yields 0 and is recorded.
+                    if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out result))
+                    {
+                        AddFieldError(start);
+                    }
                     return result;
                 }
             }
             catch (Exception)
-            { }
+            {
+                AddFieldError(start);
+            }
             
             return 0d;
         }
@@ -245,4 +325,32 @@
             m_lines.Clear();
         }
     }
+
+    /// <summary>
+    /// A field of the export whose text did not give the value asked for.
+    /// </summary>
+    public sealed class FOGExportFieldError
+    {
+        public FOGExportFieldError(int lineNumber, int column, string text)
+        {
+            LineNumber = lineNumber;
+            Column = column;
+            Text = text;
+        }
+
+        /// <summary>
+        /// One-based number of the line in the file.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// One-based column at which the field begins.
+        /// </summary>
+        public int Column { get; private set; }
+
+        /// <summary>
+        /// The field as it stands in the file, blanks included; empty if the line had no text left.
+        /// </summary>
+        public string Text { get; private set; }
+    }
 }
